While events are suspended, data-modified events that carry different specifics are merged into one plain object refresh, and the list of modified objects is lost. Listeners then have to reload everything, even when only two well-defined parts of the object changed. An object that holds back its events should be able to choose, when it sets up the suspension helper, to have each kind of data change reported separately on resume, with its own modified objects and in the order the kinds first occurred. Objects that do not ask for this must keep getting the single refresh.

The loss happens at the end of the data-modified handling in CacheEvent. Once a second kind of data change arrives, the final else sets the pending reason to ObjectRefreshed, sets the specifics to NoAdditionalInfo and clears _modifiedItems. The comment there says as much: mixed kinds of data change collapse into one refresh with no modified objects listed. That is a safe summary, but a coarse one, because a listener can no longer tell which parts changed or which objects were touched.

The cause is in the storage. There is one _eventInfo and one _modifiedItems list, so the class can remember exactly one reason, one specifics value and one set of objects. When two specifics values compete for that single slot, widening to a refresh is the only honest answer. Keeping them apart needs somewhere to put the second and later kinds, so I add a list of further data events next to the existing fields.

I make this opt-in. Owners such as DocumentManager and ProgressItems construct the suspender with only themselves as the argument, and their listeners are probably written for one event per resume. Switching everyone over would turn one notification into several without anyone having asked for it. So the existing constructor keeps its signature and delegates to a new one with false, and only an owner that passes true gets separate delivery. The choice is fixed at construction, because flipping it while events are pending would raise awkward questions about what is already held.

I consider a few other shapes. Combining the two specifics into one value would need EPOAEventSpecifics to be a set of combinable bits, and I have no basis for assuming that. A Hashtable keyed by specifics would make lookup neat but would lose the order of arrival, which listeners may reasonably care about. Replacing _eventInfo with a list of pending events altogether would be tidy, yet it would disturb the handling of every other reason for no gain. Leaving the first data event where it is and putting only the others in an ArrayList touches the least.

The new branch sits just before the collapsing else. It applies only when the option is on and the pending reason is SpecificDataModified. By that point an event with the same specifics as the pending one is already merged, so whatever reaches the branch has different specifics. If the pending reason is something else, say a clear or a newly selected object, followed by a data change, the event still falls through to the refresh. That is deliberate: the option concerns data changes among themselves, not how they combine with a wholesale change. The comment on the else is reworded to cover both routes into it.

Take an owner that suspends, then caches a data change with specifics A and object x, then one with specifics B and object y, then another A with object z. Under the present lines the B event turns the pending state into ObjectRefreshed and empties the list, and the later A event finds a refresh pending and collapses again. On resume there is one refresh, with no trace of x, y or z. With the option on, A stays pending with x and later z, while B is held separately with y. Resuming raises A with x and z, then B with y. With the option off, the result is still the one refresh.

Now let the same owner cache A, then B, then an ObjectCleared. A reason that is not a data change replaces whatever is pending, which is why that path clears _modifiedItems before taking over the new objects. It now has to clear the further events too; otherwise the clear would be followed by a stale B notification about data that no longer exists. With that extra line the owner gets one ObjectCleared and nothing after it, whichever setting it uses.

That clearing also protects the refresh path. Further events are stored only while a SpecificDataModified is pending, and any other reason empties the list, so the collapsing else can never run with leftovers in it and needs no clearing of its own.

Holding a further event goes through a small private method. It looks for an event already held with the same specifics and, if there is none, creates a new one. It builds its own POAEventArgs rather than storing the argument it was handed, since later merges assign ModifiedObjects and must not alter an object that the caller still owns. Objects are appended without removing duplicates, just as _modifiedItems.Add does for the first kind, and an event with no modified objects ends up with an empty array.

On resume, the present code resets its pending state before calling OnInfoChanged, so that events raised inside a handler start a fresh cache. I keep that property by copying the further events into a local array and clearing the list in the same place. After the first notification, each further event goes through CacheEvent instead of straight to OnInfoChanged. If a handler has suspended events again and not yet resumed, the rest join the new cache instead of breaking through the suspension.

One consequence is worth accepting openly. If the handler for the first event throws, the further events are already out of the list and are not delivered. The existing code makes the same trade for its single event by resetting first, and trying to restore state after a failure would risk repeating notifications, so I leave it at that.

Tests should pin down the A, B, A sequence in both modes, checking the number of events, their order, their specifics and their objects. They should also cover A then B then ObjectCleared, which must yield a single event, and ObjectCleared then A with the option on, which must still yield a refresh. A last case worth having is a handler that suspends again during the first notification: B must stay held until the matching resume.

@@ -23,16 +23,40 @@
 		int _suspendEventCount = 0;		// Reference Count for the number of time events are suspended. This takes care of nested supends of Events.
 		IPOSuspendEnabled _actualPOAssistObject;
 		/// <summary>
-		/// Holds the merged reason of all events cached while suspended; Reserved means nothing is
-		/// pending.
+		/// Holds the merged reason of the events cached while suspended; Reserved means nothing is
+		/// pending. When specifics are kept apart, this is the first pending data-modified event
+		/// and the others are in _furtherDataEvents.
 		/// </summary>
 		POAEventArgs _eventInfo = new POAEventArgs( EInfoChangedReason.Reserved );
 		ArrayList _modifiedItems = new ArrayList();
-		
-		
-		internal POEventSuspender( IPOSuspendEnabled actualObject )
+		/// <summary>
+		/// True holds data-modified events with different specifics side by side; false collapses
+		/// them into one refresh.
+		/// </summary>
+		bool _keepSpecificsApart;
+		/// <summary>
+		/// One POAEventArgs per further specifics value, in the order they first arrived. Filled
+		/// only while _eventInfo holds a SpecificDataModified event.
+		/// </summary>
+		ArrayList _furtherDataEvents = new ArrayList();
+		
+		
+		internal POEventSuspender( IPOSuspendEnabled actualObject ) : this( actualObject, false )
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a suspender and chooses how different kinds of data change are reported on resume.
+		/// </summary>
+		/// <param name="actualObject">The object whose events are held back.</param>
+		/// <param name="keepSpecificsApart">True raises one SpecificDataModified event per specifics
+		/// value on resume, each with its own modified objects. False raises a single ObjectRefreshed
+		/// when the specifics differ.</param>
+		internal POEventSuspender( IPOSuspendEnabled actualObject, bool keepSpecificsApart )
 		{
 			_actualPOAssistObject = actualObject;
+			_keepSpecificsApart = keepSpecificsApart;
 		}
 
 		
@@ -85,10 +109,17 @@
 
 				// Pending state is reset before the handler runs, so events raised from inside the
 				// handler start a fresh cache.
+				object[] furtherEvents = _furtherDataEvents.ToArray();
+				_furtherDataEvents.Clear();
 				_modifiedItems.Clear();
 				_eventInfo.Reason = EInfoChangedReason.Reserved;
 				_eventInfo.Specifics = EPOAEventSpecifics.Reserved;
 				_actualPOAssistObject.OnInfoChanged( e);
+
+				// The further specifics follow in the order they first arrived. CacheEvent passes
+				// them on at once, unless a handler has suspended the events again.
+				foreach ( POAEventArgs further in furtherEvents )
+					this.CacheEvent( further );
 			}
 		}
 
@@ -100,6 +131,40 @@
 		internal bool IsSupsended
 		{
 			get	{	return _suspendEventCount > 0; }			
+		}
+
+
+		/// <summary>
+		/// Holds a data-modified event whose specifics differ from those in _eventInfo. Events with
+		/// the same specifics share one entry, and their modified objects accumulate.
+		/// </summary>
+		private void HoldFurtherDataEvent( POAEventArgs e )
+		{
+			POAEventArgs held = null;
+			foreach ( POAEventArgs further in _furtherDataEvents )
+			{
+				if ( further.Specifics == e.Specifics )
+				{
+					held = further;
+					break;
+				}
+			}
+
+			// A separate object is held, so the caller's event is never altered by later merges.
+			if ( held == null )
+			{
+				held = new POAEventArgs( EInfoChangedReason.SpecificDataModified, e.Specifics );
+				_furtherDataEvents.Add( held );
+			}
+
+			ArrayList items = new ArrayList();
+			if ( held.ModifiedObjects != null )
+				foreach ( object o in held.ModifiedObjects )
+					items.Add( o );
+			if ( e.ModifiedObjects != null )
+				foreach ( object o in e.ModifiedObjects )
+					items.Add( o );
+			held.ModifiedObjects = items.ToArray();
 		}
 
 
@@ -116,6 +181,7 @@
 					default:
 						_eventInfo.Reason = e.Reason;
 						_eventInfo.Specifics = e.Specifics;
+						_furtherDataEvents.Clear();
 						_modifiedItems.Clear();
 						if ( e.ModifiedObjects != null )
 							foreach ( object o in e.ModifiedObjects )
@@ -140,9 +206,15 @@
 								foreach ( object o in e.ModifiedObjects )
 									_modifiedItems.Add( o );
 						}
+						else if ( _keepSpecificsApart && _eventInfo.Reason == EInfoChangedReason.SpecificDataModified )
+						{
+							// Equal specifics were merged above, so these differ from the pending ones.
+							HoldFurtherDataEvent( e );
+						}
 						else
 						{
-							// Mixed kinds of data change collapse into one refresh with no
+							// Mixed kinds of data change that are not kept apart, and data changes
+							// on top of a pending non-data event, collapse into one refresh with no
 							// modified objects listed.
 							_eventInfo.Reason = EInfoChangedReason.ObjectRefreshed;
 							_eventInfo.Specifics = EPOAEventSpecifics.NoAdditionalInfo;
